Once a conservation format row is stored, its file extension cannot be corrected. Giving a loaded object a different extension and updating it finds no row to change, or writes to whichever row already has that extension. Callers need a supported way to move an existing row to a new extension, saving the format name with it. Empty or over-long extensions should be refused, and ordinary updates should behave as they do today.

GetUpdateCommand uses ExtensionFile only to find the row. The statement sets Nomeformatoconservazione and filters on ExtensionFile = @ExtensionFile, and that parameter carries whatever the object holds at that moment. Once a caller assigns a new extension, the old key is gone from the object, so nothing in the command can point at the stored row any more. The existing comment admits that no row is updated, but that is only half of it: if the new extension already belongs to another row, the filter matches that row and its format name is overwritten.

Take a loaded object with ExtensionFile "tif" and Nomeformatoconservazione "TIFF". Today, setting ExtensionFile to "tiff" and calling Update sends a WHERE on "tiff": the result is 0 when no such row exists, and the "tif" row stays as it was. With the new operation, the object keeps "tif" and the caller passes "tiff" as an argument. The command then sets the key to "tiff" where it is "tif", Update's counterpart returns 1, and the property reads "tiff" afterwards, so a later ordinary Update finds the right row.

I could remember the original key inside the object and let Update use it. That would change what Update does for anyone who assigns the key today, and the remembered value would have to be kept right on every path that loads or saves an object. An explicit method taking the new key leaves GetUpdateCommand's SQL alone and makes the caller's intent plain. I follow the existing split between a method that builds the command and one that executes it, so the command can also be obtained without running it. Reusing Verifica and AddParameters means the name is written in the same statement, and object and row agree when it succeeds.

The new value is not in the object yet, so as far as I can tell Verifica only looks at the current fields and cannot judge it. I therefore check the argument directly: null or empty throws, since a row moved to an empty key would be useless, and more than 50 characters throws too. The property changes only when at least one row was updated, so a missing row returns 0 and leaves the object on its old key. The assignment comes after execution, so an exception leaves it untouched as well. A duplicate key, or other tables that refer to the old extension, is probably rejected by the database; whether such references exist still has to be checked.

A test should pin down that the command filters on the old extension and sets the new one, that a successful call returns 1 and moves the property, and that a call matching nothing returns 0 and leaves it alone. It should also cover an empty argument, one of 50 characters that passes and one of 51 that throws. The comment in GetUpdateCommand needs to mention the overwrite case and point to the new route.

@@ -320,7 +320,8 @@
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
 			// ExtensionFile is the key and appears only in the WHERE clause; changing it on a
-			// loaded object updates no row, and the return value is 0.
+			// loaded object updates no row (the return value is 0), or the wrong one if the new
+			// key already exists. Use UpdateConNuovaChiave to change the key.
 			cmd.CommandText =   @"UPDATE AS_FormatoConservazione " +
                                 @"SET Nomeformatoconservazione = @Nomeformatoconservazione " +
                                 @"WHERE ExtensionFile = @ExtensionFile";
@@ -336,6 +337,43 @@
 		{
 
 			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+		}
+
+		/// <summary>
+		/// Metodo che definisce il comando di update dell'oggetto corrente con modifica della chiave primaria
+		/// </summary>
+		/// <param name="nuovaExtensionFile">Nuovo valore di ExtensionFile</param>
+		public SqlCommand GetUpdateConNuovaChiaveCommand(string nuovaExtensionFile)
+		{
+			Verifica();
+			if (string.IsNullOrEmpty(nuovaExtensionFile))
+				throw new Exception("Campo ExtensionFile: il nuovo valore non può essere vuoto");
+			if (nuovaExtensionFile.Length > 50)
+				throw new Exception("Campo ExtensionFile: la lunghezza eccede i 50 caratteri consentiti");
+
+			SqlCommand cmd = new SqlCommand();
+			// @ExtensionFile holds the current key and locates the row.
+			AddParameters(cmd);
+			SqlParameter pNuovaExtensionFile = new SqlParameter("@NuovaExtensionFile", nuovaExtensionFile);
+			pNuovaExtensionFile.SqlDbType = System.Data.SqlDbType.NVarChar;
+			cmd.Parameters.Add(pNuovaExtensionFile);
+			cmd.CommandText =   @"UPDATE AS_FormatoConservazione " +
+                                @"SET ExtensionFile = @NuovaExtensionFile, Nomeformatoconservazione = @Nomeformatoconservazione " +
+                                @"WHERE ExtensionFile = @ExtensionFile";
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Metodo che esegue il comando di update dell'oggetto corrente con modifica della chiave primaria
+		/// </summary>
+		/// <param name="nuovaExtensionFile">Nuovo valore di ExtensionFile</param>
+		public int UpdateConNuovaChiave(string nuovaExtensionFile)
+		{
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateConNuovaChiaveCommand(nuovaExtensionFile));
+			// The object takes the new key only if the row was really updated.
+			if (righe > 0) _ExtensionFile = nuovaExtensionFile;
+			return righe;
 		}
 
 		/// <summary>
